Scoped zoom currently snaps: each call to Zoom jumps both cameras straight to the new field of view, so pulling the trigger or releasing it gives a hard cut. The component already exposes a zoomrate setting in the inspector, but nothing reads it. I want an opt-in inspector option that makes the cameras ease toward the requested zoom at a speed set by zoomrate. The ease must look the same at any frame rate and must finish exactly on the requested value. With the option off, zoom must behave exactly as it does today.

Today Zoom maps its 0..1 argument onto a field of view with Mathf.Lerp(zoomBase, zoomMax, val) and writes the result straight into cams[0] and cams[1]. ResetZoom writes zoomBase into the same two cameras. The private zoom field only mirrors whatever was last written. The public zoomrate field, default 10, sits next to zoomMax and is used nowhere. So a designer can change it in the inspector and see nothing happen. The cause of the hard cut is simply that the requested value and the shown value are the same thing. There is no notion of a target that the view moves toward.

The fix separates the two. A new private zoomTarget holds what Zoom last asked for, and zoom keeps its current meaning as the field of view the cameras actually show. Zoom always sets zoomTarget. When smoothing is off, it also applies the target at once, in the same call, as it does now. That matters because a caller may render or read the cameras in the same frame. When smoothing is on, a per-frame step moves zoom toward zoomTarget.

I put the opt-in behind a new public bool, smoothZoom, which defaults to false. Turning smoothing on by default would change every existing player prefab and scene the moment this lands. Those were tuned around instant zoom, so the new behaviour only appears where someone ticks the box. zoomrate keeps its name and its default of 10. Nothing reads it today, so giving it a meaning breaks nothing.

For the step itself, the code suggests two shapes. One is Mathf.MoveTowards at zoomrate degrees per second. At the default of 10, going from a 60 degree base to the default zoomMax of 15 would take 4.5 seconds, which is far too slow for a scope and would force every scene to retune the value. The other is exponential easing. Here the gap to the target shrinks by a factor of e^(zoomrate·dt) each step, computed as t = 1 − Mathf.Exp(−zoomrate · dt) and fed to Mathf.Lerp(zoom, zoomTarget, t). At 10, about 63% of the gap closes in 0.1 s, which feels snappy without cutting. Because the factor comes from elapsed time rather than a per-frame fraction, two frames of 1/60 s give exactly the same result as one frame of 1/30 s. That is the frame-rate independence the task asks for.

Exponential easing never lands on the target by itself. I add zoomSnapThreshold, default 0.01 degrees: once the remaining gap after a step is at or below it, zoom is set to zoomTarget exactly. That keeps the "finishes exactly" promise and lets the step return early once zoom == zoomTarget. The exact float comparison is safe, because the two only become equal through an assignment such as that one.

The step runs in a new Update method. FixedUpdate, where the blind and shock fades run, would advance the field of view at the physics rate and could visibly stair-step on high refresh displays. LateUpdate returns early when followTarget is null, so a rig without a target would freeze mid-ease if the step sat there. Update runs every rendered frame regardless of the follow target.

The write to the two cameras moves into one small helper, SetFieldOfView, which assigns zoom, cams[0].fieldOfView and cams[1].fieldOfView. Zoom's instant path, ResetZoom and the eased step all use it, so the three paths cannot drift apart. ResetZoom now also sets zoomTarget to zoomBase. Without that, the next eased step would pull the view back to the stale target. ResetZoom stays an instant reset and keeps its private visibility.

There are a few edge cases. If smoothZoom is switched off in the inspector while an ease is still running, the step should not leave the view stuck halfway. So the step snaps straight to zoomTarget whenever smoothing is off and the two differ. A zoomrate of zero or less would give t of zero or a negative t, which Lerp clamps to zero, so the view would never move. I treat that case as instant rather than frozen. Values of val outside 0..1 are still clamped by Lerp exactly as before, because only the destination of the value changes.

Awake now seeds zoomTarget alongside zoomBase and zoom from cams[0].fieldOfView, so the first step finds nothing to do. I also rewrite the comment there. It said Zoom and ResetZoom write to cams[1]; now the zoom code as a whole does, through the helper, and still needs at least two cameras.

OnEnable already clears the blind and starts the black-screen fade. While the component is disabled, Update does not run and an ease freezes. On re-enable it would then resume and visibly animate from a stale value. OnEnable therefore also snaps zoom to zoomTarget. On the very first enable, right after Awake, the two are equal and the snap is a no-op. I update OnEnable's summary so it mentions the zoom.

I also add a read-only ZoomSettled property that is true when the shown field of view equals the requested one. A weapon script that wants to show the reticle or allow a scoped shot only once the view is fully zoomed can ask for that, instead of guessing a delay from zoomrate.

Here is a worked example with a 60 degree base, zoomMax 15 and Zoom(0.5). Under the present lines, both cameras read 37.5 right away. Under the new lines with smoothZoom off, they also read 37.5 right away, and zoomTarget is 37.5 as well. With smoothZoom on, zoomrate 10 and 60 frames per second, the first frame uses t = 1 − e^(−1/6) ≈ 0.1535, so the view moves from 60 to about 56.55. After 0.1 s the remaining gap is 22.5 · e^(−1) ≈ 8.28, giving about 45.78. The gap falls to 0.01 after roughly ln(2250)/10 ≈ 0.77 s, and the view then sits at exactly 37.5.

Apart from the header comment, nothing else in the file changes. The HUD, minimap, blind and shock code are untouched. The field of view is the only thing the new step writes, and the overlays run on their own timers in FixedUpdate.

A test should pin down the following. With smoothZoom false, Zoom(0.5) leaves both cameras at 37.5 in the same call, and ZoomSettled is true. With smoothZoom true, a single step of 1/60 s at zoomrate 10 lands near 56.55, and two steps of 1/60 s match one step of 1/30 s. Enough steps end with the field of view exactly equal to the target. Turning smoothZoom off mid-ease snaps on the next step, and zoomrate 0 snaps instantly. ResetZoom during an ease leaves both cameras at the base with nothing further moving, and re-enabling the component mid-ease lands on the target.

@@ -1,6 +1,7 @@
 /*
  * Drives a player's cameras and HUD. It keeps the camera rig on a follow target, sets the field of
- * view for zoom, fills HUD texts and toggles, and picks a minimap render texture. It also runs two
+ * view for zoom (at once, or eased toward the requested value when smoothZoom is on), fills HUD
+ * texts and toggles, and picks a minimap render texture. It also runs two
  * overlay effects on one shared Image, blindScreen. The blind effect is a white fill that holds
  * for a set time and then fades out; the shock effect is a black fill that holds until Unshock is
  * called and then fades over blackscreenrecoverydura seconds. Both fades advance in FixedUpdate,
@@ -19,8 +20,25 @@
     public GameObject reticle;
 
     public float zoomMax = 15f;
+    /// <summary>
+    /// How quickly the field of view eases toward the requested zoom when smoothZoom is on. Each
+    /// second the remaining gap shrinks by a factor of e^zoomrate; at 10, about 63% of the gap
+    /// closes in 0.1 s. Zero or less makes the zoom instant.
+    /// </summary>
     public float zoomrate = 10;
+    /// <summary>
+    /// When false, Zoom sets the field of view at once. When true, Zoom only sets the requested
+    /// value and the cameras ease toward it every frame at zoomrate.
+    /// </summary>
+    public bool smoothZoom = false;
+    /// <summary>
+    /// Once the eased field of view is within this many degrees of the requested value, it snaps
+    /// onto it exactly.
+    /// </summary>
+    public float zoomSnapThreshold = 0.01f;
+    // zoom is the field of view the cameras show; zoomTarget is the one last asked for.
     private float zoom;
+    private float zoomTarget;
     private float zoomBase;
     public GameObject cockpitCanvas;
     public GameObject cockpitGraphic;
@@ -78,10 +96,10 @@
 
     void Awake()
     {
-        // The search includes inactive cameras. cams[0] sets the base field of view, and Zoom and
-        // ResetZoom also write to cams[1], so at least two cameras are expected.
+        // The search includes inactive cameras. cams[0] sets the base field of view, and the zoom
+        // code also writes to cams[1], so at least two cameras are expected.
         cams = this.GetComponentsInChildren<Camera>(true);
-        zoomBase = zoom = cams[0].fieldOfView;
+        zoomBase = zoom = zoomTarget = cams[0].fieldOfView;
         // Activates the parents of the damage overlays and cockpit graphic, so later SetActive
         // calls on the children show up. The cockpit graphic itself starts hidden.
         dmg1.transform.parent.gameObject.SetActive(true);
@@ -105,6 +123,15 @@
         RecoverShocked();
     }
 
+    /// <summary>
+    /// The zoom ease runs every rendered frame, so it stays smooth at any frame rate and keeps
+    /// going even when there is no follow target.
+    /// </summary>
+    void Update()
+    {
+        StepZoom(Time.deltaTime);
+    }
+
     public void SetTarget(Transform newtarget)
     {
         followTarget = newtarget;
@@ -125,20 +152,61 @@
 
     /// <summary>
     /// val is expected in 0..1, and Lerp clamps anything outside that range. 0 gives the base field
-    /// of view and 1 gives zoomMax; for example, a base of 60 with val 0.5 gives 37.5.
+    /// of view and 1 gives zoomMax; for example, a base of 60 with val 0.5 gives 37.5. Without
+    /// smoothZoom the cameras take that value at once; with it they ease toward it at zoomrate.
     /// </summary>
     public void Zoom(float val)
     {
-        zoom = Mathf.Lerp(zoomBase, zoomMax, val);
-        cams[0].fieldOfView = zoom;
-        cams[1].fieldOfView = zoom;
-    }
-
+        zoomTarget = Mathf.Lerp(zoomBase, zoomMax, val);
+        if (!smoothZoom)
+            SetFieldOfView(zoomTarget);
+    }
+
+    /// <summary>
+    /// Returns to the base field of view at once, even when smoothZoom is on.
+    /// </summary>
     void ResetZoom()
     {
-        zoom = zoomBase;
-        cams[0].fieldOfView = zoomBase;
-        cams[1].fieldOfView = zoomBase;
+        zoomTarget = zoomBase;
+        SetFieldOfView(zoomBase);
+    }
+
+    /// <summary>
+    /// True once the shown field of view equals the one last requested.
+    /// </summary>
+    public bool ZoomSettled
+    {
+        get { return zoom == zoomTarget; }
+    }
+
+    /// <summary>
+    /// Moves the shown field of view toward the requested one by an amount that depends only on
+    /// elapsed time, so two steps of 1/60 s match one step of 1/30 s. If smoothZoom is off or
+    /// zoomrate is zero or less, it snaps straight to the target.
+    /// </summary>
+    void StepZoom(float dt)
+    {
+        if (zoom == zoomTarget)
+            return;
+
+        if (!smoothZoom || zoomrate <= 0)
+        {
+            SetFieldOfView(zoomTarget);
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-zoomrate * dt);
+        float next = Mathf.Lerp(zoom, zoomTarget, t);
+        if (Mathf.Abs(zoomTarget - next) <= zoomSnapThreshold)
+            next = zoomTarget;
+        SetFieldOfView(next);
+    }
+
+    void SetFieldOfView(float fov)
+    {
+        zoom = fov;
+        cams[0].fieldOfView = fov;
+        cams[1].fieldOfView = fov;
     }
 
     public void SwitchCockpitView(bool active)
@@ -339,11 +407,14 @@
     }
 
     /// <summary>
-    /// Enabling clears any blind and starts fading out any black screen that is showing.
+    /// Enabling clears any blind, starts fading out any black screen that is showing, and finishes
+    /// any zoom ease at once so the view does not animate in from a stale value.
     /// </summary>
     void OnEnable()
     {
         Unblind();
         Unshock();
+        if (zoom != zoomTarget)
+            SetFieldOfView(zoomTarget);
     }
 }
